Code that follows the platform collection has to subscribe to each platform event separately. A handler shared between those events receives only the platform object, so it cannot tell an added platform from a stopped real-time application. Every client that shows or logs platform state therefore needs its own set of small forwarding methods and has to detach each one again. It should be possible to receive all events that carry a platform through one handler that also learns what happened, and to end that with a single call. The existing events, their delegates and what COM clients get must stay as they are.

Each event on this interface has its own delegate type, and the ones that concern a platform pass exactly one argument. `IPmPlatformManagementEvents_PlatformAdded_EventHandler` takes `object Platform`, and so does `IPmPlatformManagementEvents_RealTimeApplicationStopped_EventHandler`. Nothing in either signature says which event fired. The knowledge lives only in which event the handler was attached to.

A concrete case shows the gap. Suppose a client attaches one method `Changed(object Platform)` to both `PlatformAdded` and `RealTimeApplicationStopped`, and some platform P is added and later has its application stopped. Today the method runs twice and receives P both times, with no difference between the calls. To tell them apart the client needs one method per event, and it must remember to detach every one of them.

With the new type the same client passes one handler and gets `(PlatformAdded, P)` for the first occurrence and `(RealTimeApplicationStopped, P)` for the second. I name the values of `PmPlatformChangeKind` after the events themselves, so that nobody has to learn a second vocabulary and the mapping can be checked at a glance.

The obvious alternative is one more event on the interface, something like a general platform change. I rule that out. The interface is bound by `ComEventInterfaceAttribute` to the source interface `COMEvents.IPmPlatformManagementEvents`, so an event that the COM side does not raise has no place there. The class `IPmPlatformManagementEvents_EventProvider` also implements this interface, and a new member would stop it from compiling. Widening the existing delegates with a second argument is no better, because every handler in use would break.

So the combination sits beside the interface, as a small class that is an ordinary client of it. `PmPlatformChangeSubscription` takes any `IPmPlatformManagementEvents` and a handler, attaches to the eight events that carry a platform, and forwards each with its kind. Code that keeps using the individual events is not involved at all, and both styles can be used on the same object.

The three events without arguments stay out. `InterfaceConnectionRefreshed` and `InterfaceConnectionRefreshing` do not say which platform is concerned, and `PlatformSearchFinished` is about the search rather than about one platform. Forwarding them would mean calling the handler with a null platform, and every handler would then have to check for that. I would rather keep the promise that a platform event supplied the object, and say in the comments on those events that the subscription leaves them out.

Detaching deserves some care. I use named methods and not lambdas, because the `-=` in `Dispose` builds a fresh delegate, and that delegate equals the attached one only when target and method are the same. With inline lambdas I would have to store eight delegates just to be able to remove them. The provider probably finds the handler to remove by this equality, as is usual for COM event providers, but that still has to be checked against its removal code.

`Dispose` may be called more than once, for example by a `using` block after an explicit call. Removing a handler from a provider that no longer has any is something I do not want to depend on, so the class clears `source` after the last removal and a later call returns at once. Because the field is cleared at the end, an exception during detaching leaves it set, and the caller still sees that exception. A second attempt would then start again from the first event.

A missing handler is refused in the constructor, before anything is attached. Without that check the mistake would only show when the first platform event arrives, inside a callback from the COM side and far from the faulty line. A missing source needs no check of its own, since the first `+=` on it fails immediately. If attaching fails partway because the COM server refuses, the exception reaches the caller and the handlers attached up to that point remain, just as they would in a handwritten sequence of `+=` statements. I accept that for now.

The forwarding adds no policy. The handler runs synchronously within the original event, on whatever thread delivers it, and an exception it throws travels the same way as from a directly attached handler. This matters for `PlatformRemoving`, because a handler that wants to look at the platform must run during the event and not afterwards. Queuing or switching threads would take that away, so I do neither.

The new types are meant for .NET callers only. If the assembly is exposed to COM, a public enum and a public class could otherwise appear in its type library, so I mark both with `ComVisibleAttribute(false)`. The attribute comes from the interop namespace that is already imported. `IDisposable` and `ArgumentNullException` need `System`, which becomes an additional import. The delegate takes the naming pattern of its neighbours and goes in alphabetical position after the one for `PlatformAdded`.

A test does not need a COM server, since a simple class that implements the interface can raise the events. It should raise each of the eight with a distinct object and expect exactly one call per event, with the matching kind and the same object reference. It should raise the three events without arguments and expect no call. After `Dispose` all eight events should have no handler left, and a second `Dispose` should do nothing. Finally, a null handler should give an `ArgumentNullException` and leave the source without any handler. The first of these checks is the most valuable, because a swapped kind in one of the eight forwarding methods would compile without complaint.

@@ -1,5 +1,6 @@
 namespace torneTec.PlatformManagement.Automation
 {
+   using System;
    using System.Runtime.InteropServices;
    
    
@@ -7,6 +8,8 @@
    /// This managed interface exposes the events of the COM source interface
    /// COMEvents.IPmPlatformManagementEvents; subscribing and unsubscribing go through the named
    /// event provider, which connects .NET handlers to the COM connection point.
+   /// To receive all events that carry a platform through one handler, use
+   /// PmPlatformChangeSubscription.
    /// </summary>
    [ComEventInterfaceAttribute(typeof(COMEvents.IPmPlatformManagementEvents),typeof(IPmPlatformManagementEvents_EventProvider))]
    public interface IPmPlatformManagementEvents
@@ -37,7 +40,8 @@
 
       /// <summary>
       /// Refreshing and refreshed have parameterless delegates, so handlers are not told which
-      /// platform's connection changed.
+      /// platform's connection changed. PmPlatformChangeSubscription leaves them out for that
+      /// reason.
       /// </summary>
       event IPmPlatformManagementEvents_InterfaceConnectionRefreshed_EventHandler InterfaceConnectionRefreshed;
 
@@ -52,9 +56,25 @@
 
       /// <summary>
       /// Takes no arguments; IsPlatformSearchFinished on IPmPlatformManagement can be polled as an
-      /// alternative to handling this event.
+      /// alternative to handling this event. PmPlatformChangeSubscription does not report it.
       /// </summary>
       event IPmPlatformManagementEvents_PlatformSearchFinished_EventHandler PlatformSearchFinished;
+   }
+
+   /// <summary>
+   /// Names the event that a PmPlatformChangeSubscription reports to its handler.
+   /// </summary>
+   [ComVisibleAttribute(false)]
+   public enum PmPlatformChangeKind
+   {
+      PlatformRemoving,
+      PlatformAdded,
+      PlatformConnected,
+      PlatformDisconnected,
+      PlatformPlugged,
+      PlatformUnplugged,
+      RealTimeApplicationLoaded,
+      RealTimeApplicationStopped
    }
 
    /// <summary>
@@ -71,6 +91,11 @@
    /// Event Delegate for PlatformAdded
    /// </summary>
    public delegate void IPmPlatformManagementEvents_PlatformAdded_EventHandler(object Platform);
+
+   /// <summary>
+   /// Delegate for PmPlatformChangeSubscription; Kind names the event that passed the platform
+   /// </summary>
+   public delegate void IPmPlatformManagementEvents_PlatformChanged_EventHandler(PmPlatformChangeKind Kind, object Platform);
 
    /// <summary>
    /// Event Delegate for PlatformConnected
@@ -111,4 +136,55 @@
    /// Event Delegate for RealTimeApplicationStopped
    /// </summary>
    public delegate void IPmPlatformManagementEvents_RealTimeApplicationStopped_EventHandler(object Platform);
+
+   /// <summary>
+   /// Forwards every event that carries a platform to one handler, together with the kind of
+   /// change, until it is disposed. The handler runs synchronously within the original event.
+   /// </summary>
+   [ComVisibleAttribute(false)]
+   public sealed class PmPlatformChangeSubscription : IDisposable
+   {
+      private readonly IPmPlatformManagementEvents_PlatformChanged_EventHandler handler;
+      private IPmPlatformManagementEvents source;
+
+      public PmPlatformChangeSubscription(IPmPlatformManagementEvents source, IPmPlatformManagementEvents_PlatformChanged_EventHandler handler)
+      {
+         if (handler == null)
+            throw new ArgumentNullException("handler");
+         this.handler = handler;
+         this.source = source;
+         source.PlatformRemoving += OnPlatformRemoving;
+         source.PlatformAdded += OnPlatformAdded;
+         source.PlatformConnected += OnPlatformConnected;
+         source.PlatformDisconnected += OnPlatformDisconnected;
+         source.PlatformPlugged += OnPlatformPlugged;
+         source.PlatformUnplugged += OnPlatformUnplugged;
+         source.RealTimeApplicationLoaded += OnRealTimeApplicationLoaded;
+         source.RealTimeApplicationStopped += OnRealTimeApplicationStopped;
+      }
+
+      public void Dispose()
+      {
+         if (source == null)
+            return;
+         source.PlatformRemoving -= OnPlatformRemoving;
+         source.PlatformAdded -= OnPlatformAdded;
+         source.PlatformConnected -= OnPlatformConnected;
+         source.PlatformDisconnected -= OnPlatformDisconnected;
+         source.PlatformPlugged -= OnPlatformPlugged;
+         source.PlatformUnplugged -= OnPlatformUnplugged;
+         source.RealTimeApplicationLoaded -= OnRealTimeApplicationLoaded;
+         source.RealTimeApplicationStopped -= OnRealTimeApplicationStopped;
+         source = null;
+      }
+
+      private void OnPlatformRemoving(object Platform) { handler(PmPlatformChangeKind.PlatformRemoving, Platform); }
+      private void OnPlatformAdded(object Platform) { handler(PmPlatformChangeKind.PlatformAdded, Platform); }
+      private void OnPlatformConnected(object Platform) { handler(PmPlatformChangeKind.PlatformConnected, Platform); }
+      private void OnPlatformDisconnected(object Platform) { handler(PmPlatformChangeKind.PlatformDisconnected, Platform); }
+      private void OnPlatformPlugged(object Platform) { handler(PmPlatformChangeKind.PlatformPlugged, Platform); }
+      private void OnPlatformUnplugged(object Platform) { handler(PmPlatformChangeKind.PlatformUnplugged, Platform); }
+      private void OnRealTimeApplicationLoaded(object Platform) { handler(PmPlatformChangeKind.RealTimeApplicationLoaded, Platform); }
+      private void OnRealTimeApplicationStopped(object Platform) { handler(PmPlatformChangeKind.RealTimeApplicationStopped, Platform); }
+   }
 }
